The control node number box on a condition step accepts any text. A pasted number with stray spaces around it goes to the math control and to the saved step as typed, and a number that the list does not offer looks just like a good one. Surrounding spaces should not count, either in the value handed on or in the box once the user leaves it. An unlisted number should be kept but visibly flagged, both on leaving the box and when a step is opened. A blank box, or an empty list, should raise no warning.

The combo box accepts free text, and nothing between it and the rest of the program looks at that text. GetNceNumberString returns nceNumberCombo.Text as it stands, and the change handler passes the same raw property to m_mathControl.SetNceNumberString. So whatever is typed or pasted becomes the node number of the condition. I see two separate weaknesses: spaces around an otherwise good number, and a number that the list does not offer at all.

Take a list holding 1.22.1 and 1.22.2, and suppose the user pastes 1.22.1 with a space in front. Today both the getter and the math control receive the value with that space. If either side compares it with a real node number, which is probably what happens further on, the comparison fails even though the box looks right. With the new code the text is trimmed, matched against the list entry 1.22.1, and that entry is what both sides receive.

Now take 1.22.9 with the same list. Today it is returned and handed on with no sign that anything is odd. Under the new code it is still returned and handed on as 1.22.9, but a warning icon appears beside the box once the user leaves it, saying that control node 1.22.9 is not in the list. I do not want to refuse the value. A step may well be written for a node that is absent at the moment, and blocking it or blanking it would destroy something the user meant.

That is also why I hook Validated and not Validating with a cancel. Cancelling would trap the focus in the box until a listed number is entered, which is far too strong for what is only advice. Switching the combo to a pure drop-down list would rule out typos, but it would also make unlisted numbers impossible to keep, and it could drop the number of an existing step when it is opened. An ErrorProvider gives a visible mark with an explanation and leaves the value alone.

The timing of the warning matters. The handler runs on every text change, so checking there would flag each half-typed number: on the way to 1.22.1 the user passes through 1 and 1.2, neither of which is in the list. So a text change only clears the current warning, since it describes text that is no longer there, and the check itself waits until the user leaves the box. Picking an entry from the list also clears an old warning at once, because it goes through the same handler.

Opening an existing step is the other moment that counts. Its number may have been valid when the step was written and missing from the list now. Nobody leaves the box in that case, so I run the check once right after Module1.InitNceNumberCombo returns. Doing it after the call, and not relying on events raised during it, means the order in which that method fills the list and sets the text does not matter. Whether it adds the saved number to the list by itself still has to be checked; if it does, that number counts as offered and is not flagged.

For the comparison I use the combo's own Items and not the availableNCENumbers argument. The shared initialiser may offer entries beyond that argument, and flagging something the user has just picked from the drop-down would be absurd. GetItemText gives the displayed text of each entry, so the check works on what the user sees. When an entry matches apart from surrounding spaces, I return the entry as the list spells it, so an entry that itself carries a space still comes back as it is in the list and not in a trimmed form that other code might not recognise.

That last point has a small trap. GetNceNumberString can hand back a list entry with its spaces, and the warning check then looks up that very value. If the lookup compared it untrimmed with trimmed entries, a listed number would be flagged. So FindOfferedNceNumber trims both sides itself, and its callers need not care which form they hold. The comparison is otherwise exact; I see no reason to loosen it further for node numbers.

Two cases stay quiet on purpose. A blank box, or one holding only spaces, gives an empty number, and a new step should not greet the user with a warning before anything has been entered. An empty list leaves nothing to compare against, so every number would be flagged and the icon would mean nothing. Both conditions sit together in UpdateNceNumberWarning, next to the lookup, so the rule can be read in one place.

On leaving the box I also replace its text with the cleaned value when the two differ, so that what is shown is what is handed on. I do this only on leaving, because rewriting the text on each key would move the caret under the user's hands. The assignment raises the change handler again, which sends the same clean value to the math control and clears the warning, so the check has to come after it. The tidying is cosmetic: if a value is read before the box loses focus, the getter has already trimmed it.

The provider needs an owner. The components field is declared as null, so I create the container in InitializeComponent and give it to the ErrorProvider, so that it goes when the container is disposed; that Dispose does this for components is worth confirming. I turn blinking off, since this is a hint and not a failure. The description at the top says each text change is passed on, and it should now mention the trimming and the warning as well.

A test should pin down the values first: with 1.22.1 in the list, text with spaces on either side yields 1.22.1 from GetNceNumberString, and 1.22.9 comes back unchanged. Then the warning: present after construction with an unlisted number, provided the initialiser does not add it, and absent for a listed number, for a blank and for an empty list. A last case should use a list entry that has a trailing space, and check that it is returned with that space and is not flagged.

@@ -2,8 +2,10 @@
  * Edits a condition step: a combo box for picking a control node number sits above a supplied
  * MathControl, which this control hosts, sizes and keeps updated. Construction stores the math
  * control, builds the designer controls, stacks the math control just below them and grows this
- * control's height to fit both. After that, each combo text change is passed to the math control,
- * and each resize stretches it to this control's width.
+ * control's height to fit both. After that, each combo text change is passed to the math control
+ * without surrounding spaces, and each resize stretches it to this control's width.
+ * A number that the combo's list does not offer is kept, but flagged with a warning icon when the
+ * step is opened and when the user leaves the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         private System.Windows.Forms.ComboBox nceNumberCombo;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ErrorProvider nceNumberError;
         private System.ComponentModel.Container components = null;
 		public IfControl(List<string> availableNCENumbers, string nceNumberString, MathControl mathControl)
 		{
@@ -42,11 +45,16 @@
 			this.Size = new System.Drawing.Size(this.Size.Width, controlHeight);
 
             Module1.InitNceNumberCombo(nceNumberCombo, availableNCENumbers, nceNumberString);
+
+			// The number of an existing step may no longer be in the list.
+			UpdateNceNumberWarning();
         }
 
 
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
+			this.nceNumberError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.nceNumberCombo = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -60,6 +68,12 @@
 			this.nceNumberCombo.TabIndex = 316;
 			this.nceNumberCombo.TextChanged += new System.EventHandler(this.nceNumberCombo_SelectedIndexChanged);
 			this.nceNumberCombo.SelectedIndexChanged += new	System.EventHandler(this.nceNumberCombo_SelectedIndexChanged);
+			this.nceNumberCombo.Validated += new System.EventHandler(this.nceNumberCombo_Validated);
+			// 
+			// nceNumberError
+			// 
+			this.nceNumberError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nceNumberError.ContainerControl = this;
 			// 
 			// label3
 			// 
@@ -84,9 +98,15 @@
 			this.PerformLayout();		
 		}
 
+		/// <summary>
+		/// The chosen number without surrounding spaces. If the list offers it, the list's own
+		/// spelling is returned; an unlisted number is returned as typed.
+		/// </summary>
         public string GetNceNumberString()
         {
-            return nceNumberCombo.Text;
+            string nceNumber = nceNumberCombo.Text.Trim();
+            string offeredNumber = FindOfferedNceNumber(nceNumber);
+            return offeredNumber != null ? offeredNumber : nceNumber;
         }
 
 
@@ -102,12 +122,56 @@
 
 		/// <summary>
 		/// Wired to both TextChanged and SelectedIndexChanged, so typed and picked values both
-		/// reach the math control.
+		/// reach the math control. Any warning is cleared here, because it was about the old text;
+		/// the new text is checked when the user leaves the combo, not while it is half typed.
 		/// </summary>
 		private void nceNumberCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			nceNumberError.SetError(nceNumberCombo, "");
 			if(m_mathControl != null)
-				m_mathControl.SetNceNumberString(nceNumberCombo.Text);
+				m_mathControl.SetNceNumberString(GetNceNumberString());
+		}
+
+		private void nceNumberCombo_Validated(object sender, System.EventArgs e)
+		{
+			// Show the number as it is handed on. Setting the text clears the warning, so the
+			// check comes last.
+			string nceNumber = GetNceNumberString();
+			if(nceNumberCombo.Text != nceNumber)
+				nceNumberCombo.Text = nceNumber;
+			UpdateNceNumberWarning();
+		}
+
+		/// <summary>
+		/// Flags a number that the list does not offer. A blank number is not flagged, and
+		/// neither is any number while the list is empty.
+		/// </summary>
+		private void UpdateNceNumberWarning()
+		{
+			string nceNumber = GetNceNumberString();
+			string warning = "";
+			if(nceNumber.Trim().Length > 0 && nceNumberCombo.Items.Count > 0
+				&& FindOfferedNceNumber(nceNumber) == null)
+			{
+				warning = "Control node " + nceNumber + " is not in the list of control node numbers.";
+			}
+			nceNumberError.SetError(nceNumberCombo, warning);
+		}
+
+		/// <summary>
+		/// Returns the list entry that equals the number apart from surrounding spaces, or null
+		/// if there is none.
+		/// </summary>
+		private string FindOfferedNceNumber(string nceNumber)
+		{
+			string trimmedNumber = nceNumber.Trim();
+			foreach(object item in nceNumberCombo.Items)
+			{
+				string offeredNumber = nceNumberCombo.GetItemText(item);
+				if(offeredNumber.Trim() == trimmedNumber)
+					return offeredNumber;
+			}
+			return null;
 		}
 
 		protected override void  Dispose(bool disposing)
